A stasis tile's color can only be chosen once. Once its idle animation has started, setting a different color through SetColor is accepted but the tile keeps showing the old color's clip. A later color change should switch the tile to the new color's idle animation.

Right now Update uses the single flag _initialized. On the first frame where _stasisColor is not None, it sets the flag and calls GoToAndPlay with the clip label for that color. After that the whole block is skipped for good. SetColor still writes _stasisColor on every valid call, so a tile re-colored after its first Update ends up in a mismatched state: its stored color says one thing and its animation shows another. The grid is what calls SetColor on stasis tiles, so any flow that re-colors an existing tile runs into this.

I want the tile to remember which color it is actually animating and to restart the clip when the stored color no longer matches. A new field, _playingColor, holds the color last handed to GoToAndPlay. Update plays the clip when either the tile has never started or _stasisColor differs from _playingColor. I considered dropping _initialized and comparing colors only. That would be risky, because _playingColor's default value is the enum's zero value. If zero is a real color, the first SetColor with that color would look like "already playing" and nothing would start. Keeping _initialized for the first start keeps the existing first-play behavior exactly as it is.

Edge cases are simple. Setting the same color again does not restart the clip, because _stasisColor equals _playingColor. None and Inactive are still rejected in SetColor, so the clip index is always taken from a color SetColor accepted, the same as today. The None check becomes an early return rather than part of the condition, which keeps the two reasons for playing readable. No caller changes: SetColor keeps its signature, and Triggered and Release never touch the animation.

For example, a tile that gets SetColor with the value-0 color plays green_idle to green_idle_end on the next Update, both before and after this change. If SetColor is later called with red, today nothing visible happens. With the change, the next Update plays the clip at red's index in _clipLabels, from that label to its "_end" label. A test should pin down three things: the re-color switch, the single first start, and no restart when the same color is set twice.

@@ -15,6 +15,10 @@
     private GameObject _stasisObject;
     private SortedEntityAnimationController _animationController;
     private BubblewonderAbyssColors _stasisColor;
+    /// <summary>
+    /// The color whose clip is currently playing, so a later color change can be detected.
+    /// </summary>
+    private BubblewonderAbyssColors _playingColor;
     /// <summary>
     /// Indexed by the color's integer value, so this order must match the color enum's.
     /// </summary>
@@ -35,11 +39,18 @@
 
     protected void Update()
     {
-        // Waits until a color has been set, then starts the clip once; a color of value 0 plays
+        // Waits until a color has been set, then starts its clip; if a different valid color is
+        // set later, the clip is switched on the next Update. A color of value 0 plays
         // green_idle to green_idle_end.
-        if (!_initialized && _stasisColor != BubblewonderAbyssColors.None)
+        if (_stasisColor == BubblewonderAbyssColors.None)
+        {
+            return;
+        }
+
+        if (!_initialized || _stasisColor != _playingColor)
         {
             _initialized = true;
+            _playingColor = _stasisColor;
             string clip = _clipLabels[(int)_stasisColor];
             _animationController.GoToAndPlay(clip, clip + "_end");
         }
